A MenuPackage announces when its Equipment collection is replaced, but says nothing when items are added to or removed from the collection it already holds. Anything bound to a package that shows how many items it contains, or hides an empty package, has to follow the collection separately and re-attach whenever it is swapped. The package should offer bindable, read-only EquipmentCount and HasEquipment values that stay current through both kinds of change, count a missing collection as zero, and notify only when they really differ. Existing Equipment notifications must stay as they are.

The Equipment setter compares by reference, stores the new collection and raises "Equipment". That is the only moment the package speaks about its equipment. The comment on the backing field admits as much: adding or removing items in the same collection raises nothing here, and listeners are sent to the collection's own CollectionChanged. For a class whose job is to be one bindable object, that is an awkward gap, because the number of items is a fact about the package.

The cost falls on each listener. To show a count it must subscribe to the package, then to the current collection, and then move the second subscription each time "Equipment" is raised. Forgetting that last step leaves it following a collection the package no longer holds. The package is the one place that knows exactly when the collection is swapped, so the following belongs here, and consumers should only need to bind to EquipmentCount or HasEquipment.

The tempting shortcut is to raise "Equipment" whenever the contents change. I don't want that. The reference has not changed in that case, and an existing listener may respond to "Equipment" by rebuilding everything it shows. Two separate read-only properties give the new information to those who ask for it, and "Equipment" keeps meaning that the collection was replaced.

Next is which signal to follow. CollectionChanged is the obvious one, but ObservableCollection has a rule about it: when a handler changes the collection during that event, the change is allowed only while there is a single subscriber, and otherwise it throws InvalidOperationException. If the package subscribed there, code that today is the sole subscriber and adjusts the collection from its handler would start to fail. The collection's PropertyChanged event does not count towards that rule, and it is raised on insert, remove and clear, after the items have already changed. ObservableCollection implements the interface explicitly, so the subscription needs a cast to INotifyPropertyChanged, and that interface's namespace is already in use here.

That event also fires for the indexer, so one Add reaches the handler twice. Rather than filter on property names, I compare the present count with the count last announced and stay silent when they match. The same comparison covers moving an item, replacing one item with another, and clearing a collection that is already empty. It also follows the habit the setters have, of raising only for a different value.

EquipmentCount itself reads the collection live and returns 0 when there is none. The remembered number exists only to decide whether to notify. If the property returned the remembered number instead, a listener reacting to "Equipment" would read the count of the previous collection, since the count is announced after "Equipment". With the live read, it sees the right value at either point. HasEquipment is simply whether that count is above zero, and it is announced only when the package goes from empty to non-empty or back.

Take a fresh package that is given an empty collection and then three items. Under the present lines the assignment raises "Equipment" and the three Add calls raise nothing from the package. Under the new ones the assignment still raises just "Equipment", because the count is 0 before and after. The first Add then raises "EquipmentCount" and "HasEquipment", and the second and third raise "EquipmentCount" alone, ending at 3.

Now replace that three-item collection with one holding five. Today that gives a single "Equipment". Afterwards it gives "Equipment" followed by "EquipmentCount", with no "HasEquipment", since both collections have items. If Equipment is set to null instead, "Equipment", "EquipmentCount" and "HasEquipment" follow in that order, and the count reads 0. In both cases the setter detaches from the old collection before storing the new value, so a later Add to the discarded collection is not reported by this package.

GetPackagesForMenu assigns an empty collection and fills it through package.Equipment.Add, and that keeps working as it stands; the loading loop just passes through the handler on each item. One consequence to accept is that the collection now holds a reference to the package for as long as the package holds the collection. That matters only if a collection is kept alive long after its package, which is probably not the case here. A zero count also does not tell an unloaded package from an empty one, but Equipment being null still does.

Being get-only, the new properties cannot be set by callers, so no existing assignment is affected. A serializer that writes every public getter would include them, which is worth checking if packages are ever sent out as JSON. The comments need attention too: the one on the field becomes false in its claim about silence, the header should mention the new behaviour, and the remark on OnPropertyChanged that speaks only of setters should cover every call, since the count update raises names as well.

Tests should record the sequence of property names rather than just the final values. The cases worth pinning are the first item added, a second item added, the last item removed, a move that raises nothing, replacement by a collection of equal size that raises only "Equipment", assignment of null, and an Add to a collection that has been swapped out. One more should attach a single CollectionChanged handler that changes the collection from inside the event and confirm that it still does not throw, because that is the reason for following PropertyChanged.

@@ -2,7 +2,9 @@
  * Groups a menu key, a package group, a guest count and a collection of MenuEquipmentView rows
  * into one bindable object. It implements INotifyPropertyChanged itself, and each setter raises
  * PropertyChanged only when it receives a different value. Nothing here copies PackageGroup or
- * NumberGuests into the equipment items, which keep their own values.
+ * NumberGuests into the equipment items, which keep their own values. The package follows the
+ * size of its current Equipment collection and announces it through EquipmentCount and
+ * HasEquipment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,11 +20,17 @@
         private Int32 _numberGuests;
         
         /// <summary>
-        /// Compared by reference in the setter. Replacing the collection raises "Equipment", but
-        /// adding or removing items in the same collection raises nothing here, so listeners must
-        /// watch the collection's own CollectionChanged.
+        /// Compared by reference in the setter. Replacing the collection raises "Equipment". Adding
+        /// or removing items in the same collection raises "EquipmentCount" and, when it becomes
+        /// empty or stops being empty, "HasEquipment", but never "Equipment". Listeners that need
+        /// the items themselves must watch the collection's own CollectionChanged.
         /// </summary>
         private ObservableCollection<MenuEquipmentView> _equipment;
+
+        /// <summary>
+        /// The count listeners were last told about. Used only to decide whether to notify.
+        /// </summary>
+        private Int32 _announcedEquipmentCount;
 
         public Int32 MenuPk
         {
@@ -82,9 +90,40 @@
             {
                 if (_equipment != value)
                 {
+                    if (_equipment != null)
+                    {
+                        ((INotifyPropertyChanged)_equipment).PropertyChanged -= OnEquipmentPropertyChanged;
+                    }
+
                     _equipment = value;
+
+                    if (_equipment != null)
+                    {
+                        ((INotifyPropertyChanged)_equipment).PropertyChanged += OnEquipmentPropertyChanged;
+                    }
+
                     OnPropertyChanged("Equipment");
+                    UpdateEquipmentCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in Equipment, or 0 while there is no collection.
+        /// </summary>
+        public Int32 EquipmentCount
+        {
+            get
+            {
+                return _equipment == null ? 0 : _equipment.Count;
+            }
+        }
+
+        public bool HasEquipment
+        {
+            get
+            {
+                return EquipmentCount > 0;
             }
         }
 
@@ -94,7 +133,7 @@
 
         /// <summary>
         /// CallerMemberName would fill in the caller's name if no argument were given, but every
-        /// setter passes the name explicitly. The null-conditional call does nothing when there are
+        /// call here passes the name explicitly. The null-conditional call does nothing when there are
         /// no subscribers.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -103,5 +142,31 @@
         }
 
         #endregion INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Follows the collection's PropertyChanged rather than its CollectionChanged, because a
+        /// second CollectionChanged subscriber would stop another handler from changing the
+        /// collection during that event.
+        /// </summary>
+        private void OnEquipmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateEquipmentCount();
+        }
+
+        private void UpdateEquipmentCount()
+        {
+            Int32 previous = _announcedEquipmentCount;
+            Int32 current = EquipmentCount;
+            if (previous != current)
+            {
+                _announcedEquipmentCount = current;
+                OnPropertyChanged("EquipmentCount");
+
+                if ((previous > 0) != (current > 0))
+                {
+                    OnPropertyChanged("HasEquipment");
+                }
+            }
+        }
     }
 }
